Several menu test checks fail without saying why. The club colour checks compare colours with `==` inside `Assert.True`, so a failure reports only "expected True, got False", with no colour values. The menu music checks on `isPlaying` say nothing about the music level or volume at the moment they fail. When the clubs hide line is missing from the log, the first test dies on an out-of-range exception instead of a failed assertion that shows the output.

Each of these failures should say what was found and what was expected. The checks themselves must not get looser.

These tests drive the menus through scripted runs and then check component state. Where the state is a colour, they write `Assert.True(x == someColor)`. That covers every club colour sprite, the first club colour button's default and hover colours, and the club's `color` and `colorLight` read straight from `WPData`. When such a check fails, xUnit knows only that a boolean was false. Whoever reads the failure cannot tell whether the sprite kept the previous club's colour, got the light colour by mistake, or was never tinted at all.

The obvious alternative is `Assert.Equal(red, s.color)`, which prints both values. I don't want that, because it changes what is being checked. These colours are built from byte values divided by 255f. The existing `==` on Unity colours is probably an approximate comparison, while `Assert.Equal` on a struct falls back to exact equality. Switching could make a passing check fail on a rounding difference, or quietly change the rule in some other way. So I keep every `==` exactly as it is and pass a user message through the `Assert.True(bool, string)` overload.

For the message itself I want the colour written the way the club data and the comments write it: as bytes over 255. I add a small `Bytes` helper that scales each channel by 255 and formats it with `0.#`. I don't rely on `Color`'s own string form, because I can't be sure it shows enough precision to make a near miss obvious. Take the red case: `new Color(190 / 255f, 20 / 255f, 30 / 255f, 1)` prints as "190, 20, 30, 255". If a sprite were still tinted for Morski Vuk, the failure would read "Club colour sprite is 0, 70, 160, 255, expected 190, 20, 30, 255". Today it reads only that `Assert.True` failed. `Assert.All` already reports which item failed, so the message does not need to name the sprite. The hidden-logo check gets a plain message through `Assert.False(bool, string)`.

The first test has a weakness its own comment admits. `output.Substring(output.IndexOf("Hide:Clubs"))` gets -1 when the hide line is absent, and `Substring(-1)` throws. The test does fail, but with an `ArgumentOutOfRangeException` about `startIndex`, and the captured output is never shown. I assert `Assert.Contains("Hide:Clubs", output)` first; xUnit's contains failure prints the string it searched. Then I take the index into a local and search the substring as before. The MENU check is unchanged and still only looks after the hide. The comment describing the throw would become false, so I rewrite it.

The menu music test checks `audio.menuAudio.isPlaying` in three places: at startup, one second after Game is clicked, and once the level has reached 0. A bare true/false there hides the two numbers that explain it, `audio.menuLevel` and `audio.menuAudio.volume`. Suppose the music stops early after the click. A message like "Menu music stopped at menuLevel 0.42, volume 0.42" points at the stop logic rather than the fade. At the end, "still playing at volume 0" versus "at volume 0.3" separates "stop not triggered" from "fade not finished". The `InRange` and `Equal` checks in the same test already print their values, so they stay as they are.

In `DataRulesColoursPlayersLanguageLabelsAndLookups`, the two club colour checks on Morski Vuk get messages in the same form. There, "colorLight is 0, 70, 160, 255, expected 90, 150, 230, 255" would tell at once that the light colour fell back to the base colour.

Edge cases: the messages are interpolated strings that are built even when the check passes. That costs nothing meaningful in these tests, and every object read from is already reached by the surrounding checks. No message reaches into state that could be null at that point: `Menu.clubColorButtons[0]` and `club` are already dereferenced by the same line.

Nothing about pass or fail changes. Every condition, bound and expected value stays identical. There is one new assertion, on the hide line, and it holds whenever the old code would have passed, because the old `Substring` call needed the line to be there. The remaining changes add only failure text, the helper and locals for the expected colours, so no caller-visible behaviour moves.

@@ -17,6 +17,11 @@
     /// </summary>
     static MenuMain Menu => Game.Current.mainMenu;
 
+    /// <summary>
+    /// Writes a colour as bytes over 255, the way the club data gives it, for failure messages.
+    /// </summary>
+    static string Bytes(Color c) => $"{c.r * 255:0.#}, {c.g * 255:0.#}, {c.b * 255:0.#}, {c.a * 255:0.#}";
+
     [Fact]
     public void MainMenuOpensInfoStepsBackReturnsToTheGameAndExitQuits()
     {
@@ -25,9 +30,11 @@
         string output = GameRun.Start("wait 7", "click InfoButton", "click Clubs", "wait 1", "key Escape", "wait 1", "show");
         Assert.Contains("Open URL: http://game-info.example/android_info.html", output);
         // Only the log after the clubs hide is searched, so an earlier MENU title cannot satisfy
-        // the check. If "Hide:Clubs" is absent, IndexOf gives -1 and Substring throws, which fails
-        // the test.
-        Assert.Contains("Title: MENU", output.Substring(output.IndexOf("Hide:Clubs")));
+        // the check. The hide line is asserted first, so a missing "Hide:Clubs" fails with the
+        // searched output shown rather than an out-of-range exception from Substring.
+        Assert.Contains("Hide:Clubs", output);
+        int hideAt = output.IndexOf("Hide:Clubs");
+        Assert.Contains("Title: MENU", output.Substring(hideAt));
 
         // Close on the main menu activates the level and removes every menu title from the output.
         output = GameRun.Run("click Close", "wait 2", "show");
@@ -64,10 +71,14 @@
         // and the first button's default colour. Hover gets the lighter colour, and the club logo
         // is hidden.
         var red = new Color(190 / 255f, 20 / 255f, 30 / 255f, 1);
-        Assert.All(Menu.clubColorSprites, s => Assert.True(s.color == red));
-        Assert.True(Menu.clubColorButtons[0].defaultColor == red);
-        Assert.True(Menu.clubColorButtons[0].hover == new Color(240 / 255f, 110 / 255f, 110 / 255f, 1));
-        Assert.False(Menu.clubLogoSprite.gameObject.activeSelf);
+        var lightRed = new Color(240 / 255f, 110 / 255f, 110 / 255f, 1);
+        Assert.All(Menu.clubColorSprites, s => Assert.True(s.color == red,
+            $"Club colour sprite is {Bytes(s.color)}, expected {Bytes(red)}"));
+        Assert.True(Menu.clubColorButtons[0].defaultColor == red,
+            $"Button default colour is {Bytes(Menu.clubColorButtons[0].defaultColor)}, expected {Bytes(red)}");
+        Assert.True(Menu.clubColorButtons[0].hover == lightRed,
+            $"Button hover colour is {Bytes(Menu.clubColorButtons[0].hover)}, expected {Bytes(lightRed)}");
+        Assert.False(Menu.clubLogoSprite.gameObject.activeSelf, "Club logo is still active with a club open");
 
         // Clicking another club replaces the players list. Clicking the open club again removes
         // the list entirely.
@@ -165,21 +176,24 @@
         GameRun.Start("wait 7");
         GameAudio audio = Game.Current.audio;
         // On startup the menu music plays at volume 1.
-        Assert.True(audio.menuAudio.isPlaying);
+        Assert.True(audio.menuAudio.isPlaying,
+            $"Menu music not playing at startup, menuLevel {audio.menuLevel}, volume {audio.menuAudio.volume}");
         Assert.Equal(1f, audio.menuAudio.volume);
         Assert.Contains("MenuMusic", audio.menuAudio.played);
 
         // One second after Game is clicked, menuLevel is between 0.3 and 0.7, and the music volume
         // follows it within 0.05.
         GameRun.Run("click Game", "wait 1");
-        Assert.True(audio.menuAudio.isPlaying);
+        Assert.True(audio.menuAudio.isPlaying,
+            $"Menu music stopped at menuLevel {audio.menuLevel}, volume {audio.menuAudio.volume}");
         Assert.InRange(audio.menuLevel, 0.3f, 0.7f);
         Assert.Equal(audio.menuLevel, audio.menuAudio.volume, 0.05f);
 
         // After 2 more seconds menuLevel reaches 0 and the music stops.
         GameRun.Run("wait 2");
         Assert.Equal(0f, audio.menuLevel);
-        Assert.False(audio.menuAudio.isPlaying);
+        Assert.False(audio.menuAudio.isPlaying,
+            $"Menu music still playing at volume {audio.menuAudio.volume}");
     }
 
     [Fact]
@@ -192,8 +206,10 @@
         data.ReadXml("wp_data");
         Assert.Equal(new[] { "Morski Vuk", "Crveni Val", "Zlatna Luka" }, data.clubs.Select(c => c.props["name"]));
         WPData.Club club = data.FindClub("Morski Vuk");
-        Assert.True(club.color == new Color(0, 70 / 255f, 160 / 255f, 1));
-        Assert.True(club.colorLight == new Color(90 / 255f, 150 / 255f, 230 / 255f, 1));
+        var blue = new Color(0, 70 / 255f, 160 / 255f, 1);
+        var lightBlue = new Color(90 / 255f, 150 / 255f, 230 / 255f, 1);
+        Assert.True(club.color == blue, $"color is {Bytes(club.color)}, expected {Bytes(blue)}");
+        Assert.True(club.colorLight == lightBlue, $"colorLight is {Bytes(club.colorLight)}, expected {Bytes(lightBlue)}");
         Assert.Equal(new[] { "name", "position", "born", "height" }, club.players[0].props.Keys);
         Assert.Equal("1990-03-07", data.FindPlayer(club, "Ivo Bralic").props["born"]);
         Assert.Equal(4, club.players.Count);
